The preview tests repeat the same setup and checks in several places. Three tests each create their own preview service. Two tests check separately that an address is a relative path to a file in the service's preview folder, and only one of them checks that the path is relative. The server test spells out the full poll and report calls five times.

Fold the repeated pieces together so each test reads as what it checks. The preview-folder check should be the same everywhere it applies. After a refused report, the test should confirm that the whole last view survives, not just its yaw.

Three of the tests each begin with their own `var service = new KrpanoPreviewService();`: the start-scene test, the PreviewUrl test and the PageData test. Nothing else in those tests configures the service. xUnit builds a new instance of the test class for every test, so a readonly field initialised inline gives each test its own fresh service, just as the locals do now. I can drop the three locals and have the tests use `_service`. This follows the `_temp` field that already sits at the top of the class.

The second repetition is the preview-folder check. The PageData test loops over the Source and first Frames addresses. For each one it asserts `Path.IsPathRooted(address)` is false and that `Path.Combine(service.PreviewFolder, address)` exists, passing the address as the failure message. The PreviewUrl test makes the same claim about the page the URL names, but only writes the existence half. It combines the folder with `url.AbsolutePath.TrimStart('/')` and never asserts that the trimmed path is relative.

A single instance helper, AssertInPreviewFolder, can hold both assertions and use `_service.PreviewFolder`. The PageData loop shrinks to one call per address, and the PreviewUrl test gets the relative-path assertion it lacks today. That sharpens the URL test rather than loosening anything. A path component that resolved to a rooted path would now fail there instead of being combined away by Path.Combine, which returns its second argument when that argument is rooted.

Here is an example. A Source address of "poster.png" in a subfolder of PreviewFolder gives the same result under the old loop and the helper: not rooted, the file exists, pass. For the URL, a path of "/page.html" trims to "page.html" and passes both checks. The old test ran only the existence check on that same string.

The third repetition is in the server test. `PreviewServer.PollOrientationAsync(CancellationToken.None)` appears three times. `http.PostAsync(PreviewServer.ReportAddress, new StringContent(json, Encoding.UTF8))` appears twice, and the only difference between the two is the JSON body. I want two small static helpers, PollAsync and ReportAsync, so the test reads as "report this body, then poll".

I make PollAsync an async method that awaits the server call and returns `PreviewOrientation?`. That way it does not matter whether the server returns a Task or a ValueTask, or whether its result type is annotated as nullable. The test already uses `!.Yaw` on the result, so PreviewOrientation is probably a reference type and the nullable annotation fits. ReportAsync can return PostAsync's task directly, since it adds nothing after the call. It takes the HttpClient as a parameter because the client is a `using` local that the test owns and disposes.

I also consider moving the HttpClient into a field next to the service. I reject that: only one test uses it, and the other four would then create and dispose a client for nothing. For the same reason I leave the Project helper as it is. It already removes the scene-building duplication, and TempFolder stays the owner of the files.

While touching the server test, I notice a weak final check. After the refused `{"yaw":"north"}` report, the test asserts only `Assert.Equal(30.5, ...Yaw)`. The comment above it says the last view stays, which is a claim about the whole orientation, not only the yaw.

For example, suppose the server rejected the body with 400 but half-applied it, keeping yaw 30.5 and resetting pitch to 0. Today that passes. Comparing against `new PreviewOrientation(30.5, -4, null)`, the same value the test already asserts after the valid report, makes that fail. A correct server still passes, since nothing changed the view. This tightens the check, which is allowed in a test. I also adjust the comment before the second poll, which talks about "the same yaw", to say the same view, so it matches what is asserted.

The first test keeps its shape. Only `service.BuildPreview` becomes `_service.BuildPreview`. The XML assertions on the start attribute, the first scene element and the unchanged project order stay exactly as they are. The PageScripts test does not touch the service or the server, so it stays as it is. The PageData test keeps its centre-of-corners check, the unchanged remote AudioSource check and the check that the page's own Source is still rooted. Only the loop body moves into the helper.

The header comment describes what the class's helpers do, so it should mention the new pieces as well. It should say that each test gets its own service in the field, that AssertInPreviewFolder checks for a relative path to an existing file, and that PollAsync and ReportAsync read and post the server's view. Otherwise the opening paragraph would describe only Project and leave the reader to discover the rest.

The remaining risk is the ordering and state of the static PreviewServer. The server test still runs its steps in the same order: it creates the document, fetches the image, polls for null, posts the valid view, polls, posts the refused view and polls. The helpers change no call arguments and add no calls, so the server sees exactly the same requests. The HTTP status check on the refused response still reads `refused.StatusCode` from the message ReportAsync returns. Nothing outside this test class depends on these private helpers.

@@ -3,7 +3,9 @@
  * PreviewFolder, PageData turns a page's corners and local files into values for that preview, the
  * page scripts carry an id through JSON unchanged, and PreviewServer serves the panorama and keeps
  * the last view posted to it. Project makes one scene per name, each with a fresh file in the
- * TempFolder.
+ * TempFolder; every test gets its own KrpanoPreviewService in _service, AssertInPreviewFolder
+ * checks that an address is a relative path to a file in its PreviewFolder, and PollAsync and
+ * ReportAsync read and post the preview server's view.
  */
 using System.Text;
 using System.Text.Json;
@@ -18,6 +20,7 @@
 public sealed class PreviewTests : IDisposable
 {
     private readonly TempFolder _temp = new();
+    private readonly KrpanoPreviewService _service = new();
 
     public void Dispose() => _temp.Dispose();
 
@@ -29,15 +32,26 @@
         return project;
     }
 
+    private void AssertInPreviewFolder(string address)
+    {
+        Assert.False(Path.IsPathRooted(address));
+        Assert.True(File.Exists(Path.Combine(_service.PreviewFolder, address)), address);
+    }
+
+    private static async Task<PreviewOrientation?> PollAsync() =>
+        await PreviewServer.PollOrientationAsync(CancellationToken.None);
+
+    private static Task<HttpResponseMessage> ReportAsync(HttpClient http, string json) =>
+        http.PostAsync(PreviewServer.ReportAddress, new StringContent(json, Encoding.UTF8));
+
     [Fact]
     public void BuildPreviewStartsAtTheRequestedSceneAndKeepsTheProjectOrder()
     {
         var project = Project("一", "二", "三");
-        var service = new KrpanoPreviewService();
 
         // Starting at the third scene puts it first in the written tour but must leave the
         // project's own list in order.
-        var tour = XDocument.Load(service.BuildPreview(project, project.Scenes[2].Id));
+        var tour = XDocument.Load(_service.BuildPreview(project, project.Scenes[2].Id));
 
         Assert.Equal(project.Scenes[2].Id, (string)tour.Root!.Attribute("start"));
         Assert.Equal(project.Scenes[2].Id, (string)tour.Root.Elements("scene").First().Attribute("id"));
@@ -48,22 +62,20 @@
     public void PreviewUrlNamesTheBuiltPageInPreviewFolder()
     {
         var project = Project("一");
-        var service = new KrpanoPreviewService();
-        service.Build(project);
+        _service.Build(project);
 
         // Appending 1234 to PreviewUrl must complete its last query value, t=1234, and the path
         // must name a file in PreviewFolder.
-        var url = new Uri(service.PreviewUrl + 1234);
+        var url = new Uri(_service.PreviewUrl + 1234);
 
         Assert.Equal("panotour.preview", url.Host);
-        Assert.True(File.Exists(Path.Combine(service.PreviewFolder, url.AbsolutePath.TrimStart('/'))));
+        AssertInPreviewFolder(url.AbsolutePath.TrimStart('/'));
         Assert.Equal("1234", Regex.Match(url.Query, "t=([^&]*)$").Groups[1].Value);
     }
 
     [Fact]
     public void PageDataPlacesThePageAtItsCornersAndHandsItsLocalFilesToThePreview()
     {
-        var service = new KrpanoPreviewService();
         var page = new PageElement
         {
             Source = _temp.MakeFile("poster.png"), Frames = [_temp.MakeFile("frame.png")], AudioSource = "https://example.invalid/voice.mp3",
@@ -73,14 +85,11 @@
         // The centre of the corners gives 40 and 10; local files come back relative to
         // PreviewFolder and copied there, the remote audio address is passed unchanged, and the
         // page itself keeps its absolute Source.
-        var data = service.PageData(page);
+        var data = _service.PageData(page);
 
         Assert.Equal((40d, 10d), ((double)data["Ath"]!, (double)data["Atv"]!));
         foreach (var address in new[] { (string)data["Source"]!, (string)data["Frames"]![0]! })
-        {
-            Assert.False(Path.IsPathRooted(address));
-            Assert.True(File.Exists(Path.Combine(service.PreviewFolder, address)), address);
-        }
+            AssertInPreviewFolder(address);
         Assert.Equal(page.AudioSource, (string)data["AudioSource"]!);
         Assert.True(Path.IsPathRooted(page.Source));
     }
@@ -111,15 +120,16 @@
         var document = PreviewServer.CreateDocument(project, scene);
         var image = Regex.Match(document, "\"image\":\"([^\"]+)\"").Groups[1].Value;
         Assert.Equal(await File.ReadAllBytesAsync(scene.PanoramaPath), await http.GetByteArrayAsync(image));
-        Assert.Null(await PreviewServer.PollOrientationAsync(CancellationToken.None));
+        Assert.Null(await PollAsync());
 
-        await http.PostAsync(PreviewServer.ReportAddress, new StringContent("{\"yaw\":30.5,\"pitch\":-4}", Encoding.UTF8));
-        // Polling does not consume the view: the same yaw is returned again below.
-        Assert.Equal(new PreviewOrientation(30.5, -4, null), await PreviewServer.PollOrientationAsync(CancellationToken.None));
+        await ReportAsync(http, "{\"yaw\":30.5,\"pitch\":-4}");
+        // Polling does not consume the view: the same view is returned again below.
+        var reported = new PreviewOrientation(30.5, -4, null);
+        Assert.Equal(reported, await PollAsync());
 
         // A report that is not the expected JSON is refused and the last view stays.
-        var refused = await http.PostAsync(PreviewServer.ReportAddress, new StringContent("{\"yaw\":\"north\"}", Encoding.UTF8));
+        var refused = await ReportAsync(http, "{\"yaw\":\"north\"}");
         Assert.Equal(400, (int)refused.StatusCode);
-        Assert.Equal(30.5, (await PreviewServer.PollOrientationAsync(CancellationToken.None))!.Yaw);
+        Assert.Equal(reported, await PollAsync());
     }
 }
